The leaderboard page drawing is hard to follow and repeats itself. Picking the colour tier for a row sits deep inside the loop that fills the rows, and the same four lines that set default colour and font size appear twice, so a styling change has to be made in several spots and is easy to miss in one. Moving to the next or previous page repeats the same steps too. Tidy this so that each rule is stated once. Players must see no difference: same tiers, colours, sizes, texts and paging limits.

The row loop does three jobs at once. For each visible row it writes the player and score texts, decides which entry of topScoreColors applies, and then paints the two Text components. The middle job is a nested loop with its own conditions and two breaks, all inside the branch for a cached score. Reading what a row shows means reading past the whole tier search first, and reading the tier rule means picking it out of the drawing code.

The painting is where the repetition lives. When a tier is found, four assignments copy its colour and fontSize to playerText and scoreText. When none is found, four more assign defaultScoreColor and defaultScoreFontSize. The branch for a position missing from cachedScores then repeats those same four default assignments. That makes twelve assignments for one idea: a row wears its tier's style, or the default one.

The risk is drift. If someone adds another styled property, it has to go into three blocks, and forgetting the last one leaves a reused row object wearing the previous page's look whenever its new position is not cached. The resets are therefore necessary and I cannot simply drop the second set. What I want is for every row to pass through one styling step whichever branch filled its text.

So I declare colorization beside score, starting as null, before the cache lookup. The cached branch gives it the result of a tier search, and the other branch leaves it alone. After both branches, ApplyScoreStyle runs once for playerText and once for scoreText. Null already means that no tier matched in the present code, so giving it the same meaning for an empty row adds no new convention.

ApplyScoreStyle takes a single Text, because the two components always receive identical values. It chooses between the tier and the defaults separately for colour and font size. I considered a helper that takes a slot index and finds both components itself, but the loop already holds them from its Search calls, and looking them up again would add work to every draw for no gain in clarity.

The tier search moves into FindColorization, which receives the position and returns the matching tier or null. With a method of its own, each assign-and-break pair becomes a return, and falling off the end of the loop becomes return null. The comparisons keep their exact form: a tier worth less than one player compares against the larger of overrideIndex and the rounded-up count, and any other tier compares the position directly with playerCount.

The delicate part is overrideIndex, which has to outlive a single row. A tier that is worth under one player advances it when used, so later rows start further along the array. I pass it by ref, so the caller keeps owning the value and the method can still move it. A field would also work, but it would need resetting before each draw, and a missed reset would quietly shift the tiers of the next page.

The worked example in the comment is a good check. With 50 players and tiers of 0.01, 0.05 and 0.2, position 0 sees a count of 0.5, compares 0 with max(0, 1), takes the first tier and moves overrideIndex to 1. Position 3 then starts at the second tier, fails against 2.5, and matches the third at 10. Today those steps end in a break followed by four assignments; afterwards they end in a return followed by two ApplyScoreStyle calls with the same tier.

A smaller board shows why ref matters. With 10 players and the same tiers, the first two counts are 0.1 and 0.5, both under one. Position 0 takes the first tier and moves overrideIndex to 1, and position 1 takes the second, since 1 is within max(1, 1), and moves it to 2. If the index were passed by value, position 1 would start again at the first tier, pass 1 <= max(0, 1), and wrongly wear the top colour.

Rows outside every tier need checking too. At 50 players, position 11 fails against 2.5 and 10, so the present code leaves colorization null and assigns the defaults. FindColorization returns null for it, and ApplyScoreStyle picks the same defaults. An empty topScoreColors array takes the same path, because the search loop never runs. An uncached row never calls the search at all, so it cannot advance overrideIndex, which matches what happens now.

The paging methods show the same habit on a smaller scale. NextPage and PreviousPage each change currentPage, redraw the scores and refresh the header. I let both hand the target page to ShowLeaderboardPage, which does those three things in the same order. With currentPage at 2 and maxPage at 4, NextPage moves to 3 today, and afterwards it passes 3 to the shared method with the same result.

I leave the guards in the two public methods instead of merging them into one range check. NextPage only tests the upper bound and PreviousPage only the lower one. A combined check would make PreviousPage test the upper bound too, so if maxPage ever fell below the current page, stepping back could be refused where it works today. That may never arise, but a tidy-up should not introduce the question.

Nothing outside should notice. Every new method is private, and the public paging methods keep their names and signatures, which matters because they are probably wired to buttons in the scene. The equip submenu opens this menu through Display<Submenu_Leaderboards>(), and that call is unaffected. The comment with the tier example moves along with the search it explains, and a short summary on FindColorization states what null means and how overrideIndex advances, since a ref parameter deserves an explanation.

A test should pin down the visible result for a full page: the colour and font size of both texts for the 50-player example, then for the 10-player one, where overrideIndex advances twice. It should also draw a page with tinted rows and then one whose positions are not cached, checking that every row returns to the default style and only the first carries the loading text. For paging, it is enough that PreviousPage on page 0 and NextPage on the last page do nothing, and that a move between them redraws the rows and updates the header.

@@ -107,9 +107,7 @@
         if(currentPage + 1 > maxPage)
             return;
 
-        currentPage++;
-        LoadCurrentPageScores();
-        UpdateLeaderboardName();
+        ShowLeaderboardPage(currentPage + 1);
     }
 
     public void PreviousPage()
@@ -117,7 +115,12 @@
         if(currentPage - 1 < 0)
             return;
 
-        currentPage--;
+        ShowLeaderboardPage(currentPage - 1);
+    }
+
+    void ShowLeaderboardPage(int page)
+    {
+        currentPage = page;
         LoadCurrentPageScores();
         UpdateLeaderboardName();
     }
@@ -189,6 +192,42 @@
         }
 
         LoadCurrentPageScores();
+    }
+
+    /// <summary>
+    /// Returns the first tier that covers the position, or null when none does. The search starts
+    /// at overrideIndex, which moves on by one when a tier worth less than one player is used.
+    /// </summary>
+    ScoreColorization FindColorization(int position, ref int overrideIndex)
+    {
+        // Example with 50 players and tiers 0.01, 0.05, 0.2: position 0 gets tier 0 (0.5 < 1,
+        // 0 <= max(0, 1)) and overrideIndex becomes 1. Positions 1 and 2 start at tier 1 (2.5
+        // players) and match it. Position 3 fails tier 1 and gets tier 2 (10 players).
+        for(int j = overrideIndex; j < topScoreColors.Length; j++)
+        {
+            var playerCount = currentLeaderboard.totalPlayers * topScoreColors[j].topPercentage;
+
+            if(playerCount < 1)
+            {
+                if(position <= Mathf.Max(overrideIndex, Mathf.CeilToInt(playerCount)))
+                {
+                    overrideIndex++;
+                    return topScoreColors[j];
+                }
+            }
+            else if(position <= playerCount)
+            {
+                return topScoreColors[j];
+            }
+        }
+
+        return null;
+    }
+
+    void ApplyScoreStyle(Text text, ScoreColorization colorization)
+    {
+        text.color = colorization == null ? defaultScoreColor : colorization.color;
+        text.fontSize = colorization == null ? defaultScoreFontSize : colorization.fontSize;
     }
 
     void LoadCurrentPageScores()
@@ -205,52 +244,14 @@
             var playerText = scoreSlots[i-currentIndex].Search<Text>("PlayerText");
             var scoreText  = scoreSlots[i-currentIndex].Search<Text>("ScoreText");
             LeaderboardScore score = null;
+            ScoreColorization colorization = null;
 
             if(cachedScores.TryGetValue(i, out score))
             {
                 playerText.text = string.Format("{0}. {1}", score.position + 1, score.playerDisplayName);
                 scoreText.text  = string.Format("{0:n0}", score.score);
 
-                ScoreColorization colorization = null;
-
-                // Example with 50 players and tiers 0.01, 0.05, 0.2: position 0 gets tier 0 (0.5 <
-                // 1, 0 <= max(0, 1)) and overrideIndex becomes 1. Positions 1 and 2 start at tier
-                // 1 (2.5 players) and match it. Position 3 fails tier 1 and gets tier 2 (10
-                // players).
-                for(int j = overrideIndex; j < topScoreColors.Length; j++)
-                {
-                    var playerCount = currentLeaderboard.totalPlayers * topScoreColors[j].topPercentage;
-
-                    if(playerCount < 1)
-                    {
-                        if(score.position <= Mathf.Max(overrideIndex, Mathf.CeilToInt(playerCount)))
-                        {
-                            colorization = topScoreColors[j];
-                            overrideIndex++;
-                            break;
-                        }
-                    }
-                    else if(score.position <= playerCount)
-                    {
-                        colorization = topScoreColors[j];
-                        break;
-                    }
-                }
-
-                if(colorization != null)
-                {
-                    playerText.color = colorization.color;
-                    scoreText.color = colorization.color;
-                    playerText.fontSize = colorization.fontSize;
-                    scoreText.fontSize = colorization.fontSize;
-                }
-                else
-                {
-                    playerText.color = defaultScoreColor;
-                    scoreText.color = defaultScoreColor;
-                    playerText.fontSize = defaultScoreFontSize;
-                    scoreText.fontSize = defaultScoreFontSize;
-                }
+                colorization = FindColorization(score.position, ref overrideIndex);
             }
             else
             {
@@ -258,12 +259,10 @@
                 // one message line instead of ten.
                 playerText.text = (i - currentIndex) == 0 ? loadingText : string.Empty;
                 scoreText.text  = string.Empty;
-
-                playerText.color = defaultScoreColor;
-                scoreText.color = defaultScoreColor;
-                playerText.fontSize = defaultScoreFontSize;
-                scoreText.fontSize = defaultScoreFontSize;
-            }
+            }
+
+            ApplyScoreStyle(playerText, colorization);
+            ApplyScoreStyle(scoreText, colorization);
         }
 
         if(currentLeaderboard == null)
